Several tests of the table loaders and utilities check a rule with a single example, so a half-right implementation still passes. Month ends are tried only on 28 February 2018, the table's decimal point only with one value on a German locale, the advert window only at 10:00 and 21:00, and the number animation only counting down by five. Please cover the cases where these rules really turn: leap years and the year end, other values and locales, times close to the window, counting up and over wide gaps, reward order, and more saved and filtered values. Every existing check must stay.

The weakness I want to address is the same in many of these tests: the name states a general rule and the body tries one point of it. ServerTimeGivesLocalDayNumbersAcrossMonthEnds speaks of month ends in the plural, yet it builds one local time, 23:59 on 28 February 2018, and checks everything against that. The code it covers could be wrong on almost every other month end without the test noticing.

The February example shows this best. For 2018-02-28 the expected values are 20180228 for today and 20180301 for tomorrow. A calendar that always gives February 28 days produces exactly those numbers. On 2020-02-28 the right answers are 20200229 for tomorrow and false for the question whether the day is the last of its month, and the 28-day calendar gets both wrong. Today nothing asks that question, and nothing expects false from CheckTheDayIsTheLastDayOfMonth either.

So I turn that test into a theory whose rows carry the date, the two day numbers and the last-day answer. The rows are the present date, 28 and 29 February 2020, 30 April 2018 and 31 December 2018. The December row is the one where the year has to change as well: 20181231 must lead to 20190101. The expected month of the next day comes out of the expected day number, as tomorrow / 100 % 100, which gives 3 for 20180301 and 1 for 20190101, so it needs no column of its own.

The formatted text at the end of that test has to follow the row too, since it is a literal for one date now. I format the local time with the invariant culture and the pattern yyyy-MM-dd HH:mm:ss, which gives 2018-02-28 23:59:00 for the present row and so keeps that check as it is. Each row sets the server time through InitTime again. I take it that a second call simply replaces the first, as a time sync would, but that still has to be confirmed in NetTime.

The decimal test has the same gap in another form. It sets de-DE and expects 0.5 for ACC from the cell 2|0.5. A parser that follows the thread culture treats the point as a group separator on that locale, so it reads 0.5 as 5 and 1.25 as 125, without any exception. On fr-FR the point is neither the decimal nor the group separator, so the same parser throws a FormatException. These are two different ways to fail, and only the first is tried now.

I therefore give that test the culture, the gain as the table writes it, and the expected number as parameters, and keep the German 0.5 as the first row. The rows for 1.25 in German and 0.5 in French join it. I vary only the number after the bar, because the part before it probably selects the attribute and the assertion looks at ACC. The try and finally around the culture stay, since with more rows a leaked culture would do more harm.

For the advert window, the present checks are 10:00 inside and 21:00 outside. With bounds of 28800 and 72000 seconds, that is 8:00 and 20:00, a window that opened at nine or closed half an hour late would still satisfy both. I add a theory that asks at midnight, at 7:59:59, at 8:00:01, at 19:59:59 and at 20:00:01. That pins each edge to within two seconds and also covers the hours before opening, which no check touches today.

I deliberately leave 8:00:00 and 20:00:00 themselves out. Whether each bound belongs to the window is a decision of the time check, and the present assertions do not say which way it goes. Guessing here would turn an accident of the implementation into a requirement, so I say in a comment that the bounds are left open.

The count animation is checked from 10 to 5 only, with the values 9, 8, 7, 6, 5. A step that was always minus one would pass, although the method name speaks of adding. The mirrored row from 5 to 10 must give 6, 7, 8, 9, 10. With the gap of five, a tenth truncates to 0 and the step of one takes over, so the ordinary case, where a tenth of the gap is a real step, never runs at all.

For that case I use 0 to 100 and 100 to 0, but I do not list the values. A tenth may be taken once from the whole gap or again from what remains, and both would look fine on screen. What matters is that each reported number moves towards the end and that the last one is the end value, so that is what I assert. Both tests need the same loop over the enumerator, so I move it into a small static helper and keep its limit of 100 steps, which is enough even if a gap of 100 moves by one each time.

The mail assertions near the end of the reward test look at a single item, 1000019 with a count of 2. One element cannot show whether the order of a cell is kept. The new case lists gold before diamonds and the higher item id before the lower one, so a loader that sorted by type or id would give the wrong first element. Order is probably what a player sees in the reward list, which makes it worth a test of its own.

The two round trips get more values by the same method. The fog colour is restored from one set of components now; I add white, a colour with other fractions, and a fully transparent one. The transparent row differs from the black set in between only in its alpha, so it fails if alpha is lost on the way. For the saved settings, 0.75 and -1.5 stay, and pairs with zero, whole numbers, a tenth and a second negative fraction follow. The comment about the negative value has to speak of rows instead, since one row has no negative number.

The word filter is the one place where I prefer extra assertions over a theory. Its words are loaded through a static call, and loading the same words again for every row might not be harmless; that would have to be checked first. Within the one test I add that worse is reported as sensitive, that bad is masked to three asterisks, that two words in one text are both masked, and that a clean text comes back unchanged. At present only one masking result is checked, so a filter that stopped after the first hit would pass.

I considered one large table of cases or a shared base for all of this, but the tests have little in common beyond their shape, and xunit rows next to each method keep the inputs where they are read. Production code stays untouched. The opening comment gains a sentence about the theories, so that the next person adds a row instead of another nearly equal method. If one of the new rows fails, the behaviour behind it deserves a look before the row is changed.

@@ -4,7 +4,8 @@
  * tests then check how reward lists, empty cells, decimals under a comma locale and advert time
  * windows come out. Further tests cover server time and day numbers, the word filter, saved scene
  * colours, settings encoding and the number count-down. Tests that change the thread culture put
- * it back in finally.
+ * it back in finally. Where a rule covers a range of inputs, such as month ends or times of day,
+ * the test is a theory with one row for each case.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,22 @@
         }
 
         [Fact]
+        public void MailRewardsKeepTheOrderOfTheirCells()
+        {
+            // Type 1 stands before type 0 and the higher item id before the lower one, so a list
+            // sorted by number would fail.
+            Table_MailData mail = new MailLoader().Load(8, "8", "debug", "title", "content", "1-20|0-100", "1000020-7|1000019-2");
+
+            Assert.Equal(2, mail._moneyList.Count);
+            Assert.Equal(EEconomic_Type.EconomicType_GoldCoin, mail._moneyList[0]._eType);
+            Assert.Equal(EEconomic_Type.EconomicType_Diamond, mail._moneyList[1]._eType);
+            Assert.Equal(2, mail._itemList.Count);
+            Assert.Equal(1000020, mail._itemList[0]._iItemId);
+            Assert.Equal(7, mail._itemList[0]._iItemNum);
+            Assert.Equal(1000019, mail._itemList[1]._iItemId);
+        }
+
+        [Fact]
         public void AnEmptyCellReadsAsZeroInsteadOfThrowing()
         {
             // The eighth cell is empty, yet it still gives a one-element list holding 0.
@@ -82,20 +99,24 @@
             Assert.Equal(new List<int> { 0 }, notice._effectiveServer);
         }
 
-        [Fact]
-        public void StrengthenGainsReadTheTablesDecimalPointOnACommaLocale()
+        [Theory]
+        [InlineData("de-DE", "0.5", 0.5f)]
+        [InlineData("de-DE", "1.25", 1.25f)]
+        [InlineData("fr-FR", "0.5", 0.5f)]
+        public void StrengthenGainsReadTheTablesDecimalPointOnACommaLocale(string culture, string written, float gain)
         {
             // The culture belongs to the thread, so it is put back in finally.
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            // Germany writes one half as 0,5; the table writes 0.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Both countries write one half as 0,5; the table writes 0.5. The point groups
+            // thousands in Germany and has no meaning inside a French number.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 // The cell 2|0.5 carries the gain that must come back as 0.5 for ACC, even though
                 // the thread's decimal separator is a comma.
-                Table_ItemStrengthen row = new StrengthenLoader().Load(221011, "221011", "1", "1", "100", "1", "200", "100", "602151-1|602152-3", "2|0.5", "5|5", "0", "", "");
-
-                Assert.Equal(0.5f, row._dicAddValue[ECarAttributeType.EAttribute_ACC]);
+                Table_ItemStrengthen row = new StrengthenLoader().Load(221011, "221011", "1", "1", "100", "1", "200", "100", "602151-1|602152-3", "2|" + written, "5|5", "0", "", "");
+
+                Assert.Equal(gain, row._dicAddValue[ECarAttributeType.EAttribute_ACC]);
             }
             finally
             {
@@ -118,27 +139,48 @@
             Assert.False(advert.timeData.CheckTime(new DateTime(2018, 3, 1, 21, 0, 0)));
         }
 
-        [Fact]
-        public void ServerTimeGivesLocalDayNumbersAcrossMonthEnds()
-        {
-            DateTime local = new DateTime(2018, 2, 28, 23, 59, 0, DateTimeKind.Local);
-            // Seconds since 1970 in UTC for the local time one minute before midnight on the last
-            // day of February.
+        [Theory]
+        [InlineData(0, 0, 0, false)]
+        [InlineData(7, 59, 59, false)]
+        [InlineData(8, 0, 1, true)]
+        [InlineData(19, 59, 59, true)]
+        [InlineData(20, 0, 1, false)]
+        public void AdvertWindowOpensAndClosesAtItsBounds(int hour, int minute, int second, bool open)
+        {
+            // The rows stay one second off 28800 and 72000; whether the bounds themselves belong
+            // to the window is left open.
+            Table_Advertisement advert = new AdvertLoader().Load(5, "5", "1", "30", "2", "ad/one", "secondFromDayZero", "28800-72000");
+
+            Assert.Equal(open, advert.timeData.CheckTime(new DateTime(2018, 3, 1, hour, minute, second)));
+        }
+
+        [Theory]
+        [InlineData(2018, 2, 28, 20180228, 20180301, true)]
+        // In a leap year the 28th is not yet the end of February.
+        [InlineData(2020, 2, 28, 20200228, 20200229, false)]
+        [InlineData(2020, 2, 29, 20200229, 20200301, true)]
+        [InlineData(2018, 4, 30, 20180430, 20180501, true)]
+        [InlineData(2018, 12, 31, 20181231, 20190101, true)]
+        public void ServerTimeGivesLocalDayNumbersAcrossMonthEnds(int year, int month, int day, int today, int tomorrow, bool lastDay)
+        {
+            DateTime local = new DateTime(year, month, day, 23, 59, 0, DateTimeKind.Local);
+            // Seconds since 1970 in UTC for the local time one minute before midnight on the day
+            // of the row.
             uint unix = (uint)(local.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             NetTime.InitTime(unix);
 
-            // Day numbers read as year*10000 + month*100 + day, so the next day crosses into
-            // March.
-            Assert.Equal(20180228, NetTime.GetNowDate());
-            Assert.Equal(20180301, NetTime.GetNextDate(NetTime.GetNowDate(), 1));
-            Assert.Equal(3, NetTime.GetMonth(NetTime.GetNextDate(NetTime.GetNowDate(), 1)));
-            Assert.True(NetTime.CheckTheDayIsTheLastDayOfMonth(NetTime.GetDay()));
+            // Day numbers read as year*10000 + month*100 + day, so the middle digits of tomorrow
+            // give its month.
+            Assert.Equal(today, NetTime.GetNowDate());
+            Assert.Equal(tomorrow, NetTime.GetNextDate(NetTime.GetNowDate(), 1));
+            Assert.Equal(tomorrow / 100 % 100, NetTime.GetMonth(NetTime.GetNextDate(NetTime.GetNowDate(), 1)));
+            Assert.Equal(lastDay, NetTime.CheckTheDayIsTheLastDayOfMonth(NetTime.GetDay()));
             // 23 hours and 59 minutes make 86340 seconds; the range allows the clock to move on
             // during the test.
             Assert.InRange(NetTime.GetCurDayseconds(), 86340, 86399);
             // Hour 0 of the current day is midnight, 86340 seconds before the start time.
             Assert.Equal(unix - 86340, NetTime.GetCurrentDateSpecificHour(0));
-            Assert.Equal("2018-02-28 23:59:00", NetTime.ToConvertTimeYMDHMS(unix.ToString()));
+            Assert.Equal(local.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), NetTime.ToConvertTimeYMDHMS(unix.ToString()));
         }
 
         [Fact]
@@ -154,12 +196,22 @@
             Assert.False(WordFilter.IsSensitive("a good name"));
             // Each letter of a found word becomes one asterisk.
             Assert.Equal("so *****!", WordFilter.doFilter("so worse!"));
-        }
-
-        [Fact]
-        public void SceneColoursComeBackFromTheirSavedText()
-        {
-            RenderSettings.fogColor = new Color(0.1f, 0.25f, 0.3333333f, 0.5f);
+            Assert.True(WordFilter.IsSensitive("much worse luck"));
+            Assert.Equal("a *** name", WordFilter.doFilter("a bad name"));
+            // Masking goes on after the first hit and leaves a clean text alone.
+            Assert.Equal("*** and *****", WordFilter.doFilter("bad and worse"));
+            Assert.Equal("a good name", WordFilter.doFilter("a good name"));
+        }
+
+        [Theory]
+        [InlineData(0.1f, 0.25f, 0.3333333f, 0.5f)]
+        [InlineData(0.6666667f, 0.9f, 0.05f, 1f)]
+        [InlineData(1f, 1f, 1f, 1f)]
+        // Differs from opaque black only in its alpha.
+        [InlineData(0f, 0f, 0f, 0f)]
+        public void SceneColoursComeBackFromTheirSavedText(float red, float green, float blue, float alpha)
+        {
+            RenderSettings.fogColor = new Color(red, green, blue, alpha);
             string saved = SceneRenderSetting.SerializeSceneRenderSettingToString();
             // Black in between ensures the colour comes back from the text and not from the
             // earlier setting.
@@ -167,34 +219,64 @@
 
             SceneRenderSetting.DeserializeSceneRenderSetting(saved);
 
-            Assert.Equal(new Color(0.1f, 0.25f, 0.3333333f, 0.5f), RenderSettings.fogColor);
-        }
-
-        [Fact]
-        public void SavedSetParamsReadBackAsWritten()
+            Assert.Equal(new Color(red, green, blue, alpha), RenderSettings.fogColor);
+        }
+
+        [Theory]
+        [InlineData(0.75f, -1.5f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0.1f, -0.25f)]
+        [InlineData(100f, -30f)]
+        public void SavedSetParamsReadBackAsWritten(float sensitivity, float offset)
         {
             // SetParam stores its settings with GlobalUI.EncodeDic and loads them with Utils.ToDicSF.
-            Dictionary<string, float> saved = new Dictionary<string, float> { { "Sensitivity", 0.75f }, { "Offset", -1.5f } };
-
-            // The negative value checks that the sign survives encoding.
+            Dictionary<string, float> saved = new Dictionary<string, float> { { "Sensitivity", sensitivity }, { "Offset", offset } };
+
+            // The rows with a negative value check that the sign survives encoding.
             Dictionary<string, float> loaded = Utils.ToDicSF(GlobalUI.EncodeDic(saved));
 
             Assert.Equal(saved, loaded);
         }
 
-        [Fact]
-        public void ACountDownByFiveStepsOneAtATimeAndEndsAtItsEndValue()
-        {
-            // A tenth of the gap truncates to 0, so the step is one towards the end value.
+        /// <summary>
+        /// Runs the number animation and returns the values it reports, in order.
+        /// </summary>
+        static List<int> RunCount(int start, int end)
+        {
             List<int> shown = new List<int>();
-            // Counting goes from 10 down to 5, and the start value itself is not reported.
-            IEnumerator count = UIAnimUtils.NumberAddAnim(10, 5, (value, done) => shown.Add(value));
+            IEnumerator count = UIAnimUtils.NumberAddAnim(start, end, (value, done) => shown.Add(value));
             // At most 100 steps, so an enumerator that never ends cannot hang the test.
             for (int i = 0; i < 100 && count.MoveNext(); i++)
             {
             }
-
-            Assert.Equal(new List<int> { 9, 8, 7, 6, 5 }, shown);
+            return shown;
+        }
+
+        [Theory]
+        [InlineData(10, 5, new int[] { 9, 8, 7, 6, 5 })]
+        [InlineData(5, 10, new int[] { 6, 7, 8, 9, 10 })]
+        public void ACountByFiveStepsOneAtATimeAndEndsAtItsEndValue(int start, int end, int[] expected)
+        {
+            // A tenth of the gap truncates to 0, so the step is one towards the end value. The
+            // start value itself is not reported.
+            Assert.Equal(new List<int>(expected), RunCount(start, end));
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(100, 0)]
+        public void AWideCountMovesOneWayAndStopsAtItsEndValue(int start, int end)
+        {
+            List<int> shown = RunCount(start, end);
+
+            // The size of each step is left open; only its direction and the last value count.
+            int previous = start;
+            foreach (int value in shown)
+            {
+                Assert.Equal(Math.Sign(end - start), Math.Sign(value - previous));
+                previous = value;
+            }
+            Assert.Equal(end, previous);
         }
     }
 }
